The radial chart always divides each sector into six rings. A Frequency can only be shown in steps of one sixth, and a screen that wants coarser or finer steps, for example four or ten levels, has no way to ask for that. Callers should be able to choose how many rings each sector has, with six staying the default so existing screens look exactly as they do now. Changing the ring count should repaint the chart. A count below one makes no sense and should be refused rather than drawn.

Today the ring count is fixed in two separate spots. OnPaintSurface sets `steps` to 6f and derives `stepWidth` from it. That value feeds the stroke width of `_piePaint` and `_gridPaint`, and DrawData uses it to turn Frequency into a number of filled bars. DrawGrid does not take `steps` at all. It draws its ring circles in its own `for (var i = 0; i < 6; i++)` loop. If only the first spot changed, the coloured bands and the white grid circles would no longer line up. That is why both spots have to read the same value.

I want a bindable `Rings` property of type int, defaulting to 6, declared the same way as `Data` and `ColorIntervals`. A bindable property rather than a plain one lets XAML set it and binding work, which fits how the chart is already configured. OnPaintSurface then uses `float steps = Rings;` instead of the literal, and DrawGrid gets `steps` as a new parameter so its circle loop runs `i < steps`. DrawGrid is private, so changing its signature affects no one outside the class.

Another approach would leave the ring count alone and scale Frequency against a fixed six. That would not give callers coarser or finer steps, so I am not taking it. I am also keeping the six sectors fixed. DrawData indexes `Data` 0 to 5, callers build six-entry arrays, and the diagonal grid lines are computed from a 30° offset tied to six sectors. Making sectors configurable would be a different and much larger feature.

Zero and negative values need a decision. With `Rings` at 0, `stepWidth` becomes a division by zero, giving an infinite stroke width and no grid circles at all. A negative count gives a negative width. BindableProperty.Create accepts a `validateValue` delegate, so I pass `(bindable, value) => (int) value > 0`. Xamarin.Forms then rejects the bad value with an ArgumentException when it is set, instead of letting it reach the painting code. One is the smallest count that is allowed. With one ring, the grid loop draws only the hub circle at index 0, and a single band fills from the hub to the disc edge. The outer edge has never had a grid circle; the disc boundary serves as that edge, and that stays true.

Repainting is the other piece. OnPropertyChanged currently calls InvalidateSurface only when `propertyName == "Data"`. I add `"Rings"` to that condition so that changing the count redraws immediately, and I update the comment above it to match. I also correct the comments that speak of six rings as a fixed fact: the summary at the top, the stepWidth example in OnPaintSurface, and the Frequency example in DrawData. Those examples stay true only for the default, so each now says so.

Examples for a canvas 500 high. With the default of six, `stepWidth` is (250 − 20) / 6 ≈ 38.3 and the grid stroke is about 1.92, as today. A Frequency of 0.5 gives Math.Round(3) = 3 bars, and 0.75 gives Math.Round(4.5) = 4 because halves round to even. These results are unchanged. With `Rings` set to 4, `stepWidth` is 230 / 4 = 57.5 and the grid stroke is 2.875. Grid circles sit at 20, 77.5, 135 and 192.5, and the fourth band runs out to 250. A Frequency of 0.5 now fills 2 bands, and 0.75 fills Math.Round(3.0) = 3.

Callers such as DaySummaryView, which assigns `RadarChart.Data`, and the view models building `RadarChartData` arrays never set the new property. They keep the default of six and get identical output. The existing UI tests only check that the chart reports being painted, so they should be unaffected. Frequency values above 1 would still draw bars beyond the disc, exactly as now; that behaviour is outside this change.

A test should pin down three things. The default `Rings` is 6. Setting 0 or a negative value throws an ArgumentException and leaves the value unchanged. Setting a valid count raises a repaint, like assigning `Data` does. A drawing check with four rings should confirm that four grid circles are drawn, and that a Frequency of 0.5 fills two bands while a Frequency of 1 fills all four out to the disc edge.

@@ -1,6 +1,6 @@
 /*
  * Draws a six-sector radial chart with SkiaSharp: a grey disc, colored ring segments per sector,
- * and a white grid on top. Each sector has six rings outside a small hub. Frequency sets how many
+ * and a white grid on top. Each sector has Rings rings (six by default) outside a small hub. Frequency sets how many
  * rings are filled from the hub outward, AvgRating picks one of five colors, and Opacity sets the
  * alpha. Radii come from the canvas height.
  */
@@ -38,6 +38,20 @@
             BindableProperty.Create("ColorIntervals", typeof(Color[]), typeof(RadarChart),
                 (Color[]) Application.Current.Resources["RatingColors"]);
 
+        public int Rings
+        {
+            get => (int)GetValue(RingsProperty);
+            set => SetValue(RingsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of rings per sector outside the hub; a Frequency of 1 fills all of them. Must be
+        /// at least one, smaller values are rejected.
+        /// </summary>
+        public static readonly BindableProperty RingsProperty =
+            BindableProperty.Create("Rings", typeof(int), typeof(RadarChart), 6,
+                validateValue: (bindable, value) => (int) value > 0);
+
         private SKPaint _bgPaint;
 
         private SKPaint _gridPaint;
@@ -78,10 +92,10 @@
                 Initialize();
             }
 
-            var steps = 6f;
+            float steps = Rings;
             var fullCircleDegrees = 360;
-            // For a canvas 500 high, the hub radius is 20 and each ring is (250 − 20) / 6 ≈ 38.3
-            // wide.
+            // For a canvas 500 high, the hub radius is 20 and each of the default six rings is
+            // (250 − 20) / 6 ≈ 38.3 wide.
             var stepWidth = (CanvasSize.Height / 2 - CanvasSize.Height * 0.04f) / steps;
 
             _piePaint.StrokeWidth = stepWidth;
@@ -91,10 +105,10 @@
             // segments.
             DrawBackground(canvas);
             DrawData(fullCircleDegrees, steps, stepWidth, canvas);
-            DrawGrid(canvas, stepWidth);
-        }
-
-        private void DrawGrid(SKCanvas canvas, float stepWidth)
+            DrawGrid(canvas, steps, stepWidth);
+        }
+
+        private void DrawGrid(SKCanvas canvas, float steps, float stepWidth)
         {
             // These are the offsets of a point at radius H/2 that lies 30° from vertical. With the
             // horizontal line, the two diagonals form the borders between the six 60° sectors.
@@ -111,7 +125,7 @@
             // background cover for inner circle
             canvas.DrawCircle(CanvasSize.Width / 2, CanvasSize.Height / 2, CanvasSize.Height * 0.04f, _bgPaint);
 
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < steps; i++)
             {
                 var radius = CanvasSize.Height * 0.04f + i * stepWidth;
                 canvas.DrawCircle(CanvasSize.Width / 2, CanvasSize.Height / 2, radius, _gridPaint);
@@ -133,8 +147,8 @@
                     _piePaint.Color = GetColor(Data[i].AvgRating).ToSKColor();
                     _piePaint.Color = new SKColor(_piePaint.Color.Red, _piePaint.Color.Green, _piePaint.Color.Blue,
                         (byte) (Data[i].Opacity * 255));
-                    // A Frequency of 0.5 fills three rings. Math.Round rounds halves to even, so
-                    // 0.75 × 6 = 4.5 fills four.
+                    // With six rings, a Frequency of 0.5 fills three. Math.Round rounds halves to
+                    // even, so 0.75 × 6 = 4.5 fills four.
                     var bars = Math.Round(Data[i].Frequency * steps);
                     for (var j = 0; j < bars; j++)
                     {
@@ -204,9 +218,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Assigning a new Data array repaints; changing fields of existing entries raises no
-            // change here.
-            if (propertyName == "Data")
+            // Assigning a new Data array or changing Rings repaints; changing fields of existing
+            // entries raises no change here.
+            if (propertyName == "Data" || propertyName == "Rings")
             {
                 InvalidateSurface();
             }
